A year's turnover quota can only be handled through twelve separately named properties. Code that holds a month number, such as a date's month, has to write its own twelve-way switch to read or change the matching quota. Getting the year's total means adding all twelve by hand. Filling in a year means typing twelve figures, even when the target is one annual amount spread evenly. I want three things. Read and write a month's quota by its number. Get the annual sum. Set all months from one annual amount so that they add up exactly to it. Tables, stored columns and JSON must stay as they are.

The class stores a year's quota as twelve decimal properties, Quota1 through Quota12. Each has a backing field that starts at 10000, and each setter calls OnPropertyChanged with the matching ci constant only when the value actually differs. That shape suits table binding and one column per month in the database. It is awkward for code that thinks in month numbers. Anything working from a sales date has a month between 1 and 12 in hand and must translate it into a property name itself. The comment above Quota12 even says outright that no yearly total exists and that any sum has to be built from the twelve monthly properties. Every caller that needs the total repeats that addition.

The third gap is entering a target. The usual planning input is one annual figure. Today someone has to divide it by twelve and type twelve numbers. Dividing by twelve rarely comes out even, so the months then fail to add back to the annual figure unless one month absorbs the difference by hand.

I want to close these gaps inside this class and touch nothing that the table, FreeSql or Newtonsoft.Json look at. That rules out the most obvious shape, a computed Total property. BootstrapBlazor's generated table probably reflects over public properties, so a new property would likely appear as a column and might be offered for editing. FreeSql would probably try to map it to a column that does not exist in the stored table unless I mark it ignored. With opt-in JSON it would stay out of serialization, but the other two concerns remain. A get-only Total would also never raise a change notification when a month changes, unless I touched all twelve setters to raise it as well. Plain methods avoid all of that. Methods are not columns, not mapped and not serialized, so the stored format and the JSON exchange stay exactly as they are today.

The methods are GetQuota(int month), SetQuota(int month, decimal value), GetAnnualQuota() and SetAnnualQuota(decimal annual, int decimals = 2). I also add a public const MonthCount of 12 next to the ci names. The split logic and any caller looping over months then have one named bound instead of a bare 12. A const is static, so neither FreeSql nor the opt-in JSON picks it up.

GetQuota and SetQuota are switches over 1 to 12 that go through the public properties rather than the backing fields. For SetQuota this matters most. Assigning Quota5 through its setter keeps the existing behaviour: the inequality check, the field update and OnPropertyChanged(ci.Quota5). A binding listening to the entity sees exactly what it would see if the property had been set by name. Writing the field directly would be shorter but would silently skip notifications. Any other month number, such as 0, 13 or a negative value, throws ArgumentOutOfRangeException with the offending value. Mapping it to a nearby month or ignoring it would only hide a caller bug.

I choose a switch over reflection or a name lookup through the ci constants. Reflection would go through the same setters but costs more and fails at run time if a name ever drifts. The switch is checked by the compiler and plainly lists all twelve months.

GetAnnualQuota adds Quota1 through Quota12 and returns the sum. Decimal addition keeps the result exact. For a fresh instance it returns 120000, twelve times the 10000 default. I reword the comment above Quota12 so it no longer says the sum must be built by every caller. A total is still not stored, and the comment now points at the method that builds it on each call.

SetAnnualQuota carries the real design decision: what to do with the remainder. I divide the annual amount by MonthCount and round it with Math.Round to the requested number of decimal places, using MidpointRounding.AwayFromZero. The default of two places fits currency. AwayFromZero matches how people round money by hand, whereas the default banker's rounding would surprise users on exact halves. Months 1 through 11 receive that rounded figure. December receives the annual amount minus eleven times it, so the twelve months always sum exactly to what was asked. I considered spreading the remainder one cent at a time over the first months. That leaves an uneven pattern across the year that is harder to read in a table. A single adjusted December is easy to see and to explain.

Take an annual amount of 100000. Today a user would type twelve values. Dividing gives 8333.333…, which rounds to 8333.33. With the new method, January through November each become 8333.33, which is 91666.63 across eleven months. December becomes 100000 − 91666.63 = 8333.37. GetAnnualQuota then returns 100000 exactly. With zero decimal places the monthly figure is 8333, eleven months make 91663, and December gets 8337.

Now take 120000 on a brand-new instance. Division gives 10000, and December gets 120000 − 110000 = 10000. Every setter compares 10000 with the 10000 already in its field, finds them equal and raises nothing. The whole call is a no-op as far as bindings are concerned. This is the same decimal equality the comment on _quota1 describes, so I extend that comment. It now says that SetQuota and SetAnnualQuota inherit the behaviour because they go through the same setters. When values do change, SetAnnualQuota raises up to twelve separate notifications, one per month whose value differs. That is no different from a user editing each cell, so I do not try to batch them.

The decimals argument needs no check of my own. Math.Round on decimal already throws ArgumentOutOfRangeException for values outside 0 to 28. It does so before the loop runs, so an invalid argument leaves all twelve months untouched rather than half-updated. Negative annual amounts are not rejected. The split works the same way with signs flipped, and a negative target is a business question rather than an arithmetic one. Overflow is not a concern: the monthly figure is about a twelfth of the input, and eleven of them stay below the input in magnitude.

Callers see only additions. The existing properties, their names, defaults, attributes and notification behaviour are all left as they are, as are the ci constants and the Year logic. The header comment gains a sentence saying quotas can be read or written by month number, summed, or filled from an annual amount. The class summary about opt-in serialization stays true, because nothing new is a property.

Tests should pin several things down. GetQuota and SetQuota must round-trip every month from 1 to 12 against the named properties, and both must throw for 0 and 13. SetQuota must raise a notification named after the month it changed, and none when the value is equal. GetAnnualQuota must return 120000 on a new instance. SetAnnualQuota(100000) must give 8333.33 for months 1 to 11 and 8333.37 for December, summing exactly to 100000. SetAnnualQuota(120000) must raise no notifications on a fresh instance. An out-of-range decimals argument must throw and leave every month at its previous value. A JSON round trip should still produce exactly id, Year and the twelve quotas, confirming the new members stay out of the serialized form.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json. Every setter compares the new value with its backing field and calls the
  * inherited OnPropertyChanged only when they differ, passing a name from the nested ci constants,
  * so reassigning an equal value raises nothing. A new instance starts with the current year and
- * 10000 in each month.
+ * 10000 in each month. Quotas can also be read or written by month number, summed for the year,
+ * or filled from one annual amount split evenly over the twelve months.
  */
 using System;
 using BootstrapBlazor.Components;
@@ -48,6 +49,10 @@
             public const string Year = "Year";
         }
         /// <summary>
+        /// Number of monthly quotas held by one instance; months are numbered 1 to MonthCount.
+        /// </summary>
+        public const int MonthCount = 12;
+        /// <summary>
         /// Identity column, so the database assigns id on insert; the generated table sorts on it
         /// descending by default and places it first.
         /// </summary>
@@ -77,7 +82,8 @@
         public decimal Quota1 { get => _quota1; set { if (_quota1 != value) { _quota1 = value; OnPropertyChanged(ci.Quota1); } } }
         /// <summary>
         /// Decimal inequality compares numeric value, not scale: assigning 10000.00m here keeps
-        /// 10000m in the field and raises no notification, because the two are equal.
+        /// 10000m in the field and raises no notification, because the two are equal. SetQuota and
+        /// SetAnnualQuota go through these setters and behave the same way.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _quota1 = 10000;
@@ -143,13 +149,86 @@
         private decimal _quota11 = 10000;
 
         /// <summary>
-        /// No yearly total is stored in this type; any sum has to be built from the twelve monthly
-        /// properties.
+        /// No yearly total is stored in this type; GetAnnualQuota builds the sum from the twelve
+        /// monthly properties each time it is called.
         /// </summary>
         [JsonProperty]
         [DisplayName("12月")]
         public decimal Quota12 { get => _quota12; set { if (_quota12 != value) { _quota12 = value; OnPropertyChanged(ci.Quota12); } } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _quota12 = 10000;
+
+        /// <summary>
+        /// Returns the quota of one month, numbered 1 for January through 12 for December, so
+        /// callers holding a month number need no switch of their own.
+        /// </summary>
+        public decimal GetQuota(int month)
+        {
+            switch (month)
+            {
+                case 1: return Quota1;
+                case 2: return Quota2;
+                case 3: return Quota3;
+                case 4: return Quota4;
+                case 5: return Quota5;
+                case 6: return Quota6;
+                case 7: return Quota7;
+                case 8: return Quota8;
+                case 9: return Quota9;
+                case 10: return Quota10;
+                case 11: return Quota11;
+                case 12: return Quota12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the quota of one month through its property, so the change notification is raised
+        /// under that month's name and only when the value differs.
+        /// </summary>
+        public void SetQuota(int month, decimal value)
+        {
+            switch (month)
+            {
+                case 1: Quota1 = value; break;
+                case 2: Quota2 = value; break;
+                case 3: Quota3 = value; break;
+                case 4: Quota4 = value; break;
+                case 5: Quota5 = value; break;
+                case 6: Quota6 = value; break;
+                case 7: Quota7 = value; break;
+                case 8: Quota8 = value; break;
+                case 9: Quota9 = value; break;
+                case 10: Quota10 = value; break;
+                case 11: Quota11 = value; break;
+                case 12: Quota12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly quotas. A method rather than a property, so it stays out of the
+        /// generated table, the database columns and the JSON.
+        /// </summary>
+        public decimal GetAnnualQuota()
+        {
+            return Quota1 + Quota2 + Quota3 + Quota4 + Quota5 + Quota6
+                + Quota7 + Quota8 + Quota9 + Quota10 + Quota11 + Quota12;
+        }
+
+        /// <summary>
+        /// Splits an annual amount evenly over the twelve months, rounded away from zero to the given
+        /// number of decimal places, and puts the rounding remainder into December so the months add
+        /// up to exactly the annual amount.
+        /// </summary>
+        public void SetAnnualQuota(decimal annual, int decimals = 2)
+        {
+            var monthly = Math.Round(annual / MonthCount, decimals, MidpointRounding.AwayFromZero);
+            for (var month = 1; month < MonthCount; month++)
+            {
+                SetQuota(month, monthly);
+            }
+            SetQuota(MonthCount, annual - monthly * (MonthCount - 1));
+        }
     }
 }
